The helper tests leave several everyday cases unpinned. A link with only one of the two badge counts set is never checked. Nothing proves that indexes posted for a different collection are left alone. Nothing covers an action row where every href is missing. A user id written in another valid GUID spelling is never tried. The custom-index test also only checks the start of the written inputs, so the input of the item that follows could change unnoticed. Please cover these cases so that regressions in the markup or in index reuse show up in the suite.

The badge test for danger-before-success passes both counts as non-zero, 2 and 5. The companion test passes both counts as zero, then both as null. So the two badges are only ever seen together or not at all. An implementation that wrongly tied one badge to the other's count would still pass, for example one that rendered the success badge only when danger was set. I want a theory with one count set and the other null or zero. Danger 3 with success null should give the text "A ", then the danger span with 3, and no success span. Danger 0 with success 4 should give the text, the trailing space and only the success span with 4. The expected markup is put together from the span shapes the first test already asserts, so nothing in it is guessed.

For the collection helper, the existing theory shows that posted values under "Items.index" are reused in order. It also shows that the form wins over the query when both are present. It does not show that the lookup is keyed on the collection name. If the helper probably builds the key from the name plus ".index", a query of "?Other.index=a" must not feed "Items". The one Items item should then get a fresh GUID rather than "a". Today nothing stops a change that reads any ".index" value from passing. I add a fact that opens one "Items" scope against that query and captures the prefix. It parses the 36 characters after "Items[" as a GUID, just as the theory does for its third item. It then asserts that the writer holds exactly one hidden Items.index input with that GUID and a trailing newline.

The custom-index test is looser than it needs to be. It uses Assert.StartsWith on the writer, and its comment explains that the second item's input follows. That second input is fully predictable from the first theory. The custom index "x<" consumes no posted index, so the following BeginCollectionItem gets "a" from "?Items.index=a". Its input should therefore be the ordinary hidden input with value "a", followed by Environment.NewLine. I replace StartsWith with a full Assert.Equal over both inputs, which is stricter and drops no check. I also rewrite the comment, because its reason for StartsWith would no longer be true. I also assert that the prefix is back to empty once both scopes are disposed, matching the last assertion of the theory.

Under the present lines, a writer holding the custom input followed by an input with value "b", or by nothing at all, would still pass. Under the new lines the exact string is required: the custom input with value "x&lt;", a newline, the input with value "a", and a newline. That pins both the encoding of the custom index and the reuse that follows it.

For the action buttons, the empty-href test always keeps at least two buttons. The case where every href is null is the natural boundary, and it should render an empty string. I check it for Actions called on a null string and for ActionsSb called on string.Empty, so that both the null and the empty receiver are used. The message argument stays null there, and no delete-confirm button is rendered to carry it. If the StringBuilder variant ever started emitting a wrapper or stray whitespace, this would catch it. The exact argument order is taken from the existing calls: details, delete, delete-confirm, message, duplicate.

For UserDetails, the test turns upper-case hyphenated input into a lower-case hyphenated link. The test also expects "42" to throw FormatException. Together these suggest the id is probably parsed as a GUID and formatted back in the default form. If so, the braced spelling and the 32-digit spelling without hyphens must give the same canonical link. I add both with a plain name "Ann", so encoding plays no part. The href stays "/User/Details/0f8fad5b-d9cb-4980-b9c1-3ad0e8b4c3a5" in both cases. If the implementation only accepted one layout, or passed the raw string through, these would fail. That is the behaviour I want to pin down.

I considered turning the UserDetails fact into a theory over id spellings. That would change the name and shape of a test that already reads clearly, so I extend it in place instead. For the badges, a theory is the better fit, because the two cases differ only in the counts and the one expected badge.

For edge cases, the badge theory uses null for the absent count in one row and zero in the other. Together with the existing test, this covers both ways of leaving a badge out. The collection fact uses the query only, with no form, so CreateHtml leaves the content type unset and reads no form body. That keeps the case about the key name and not about the source precedence.

Everything stays within helpers the file already calls: CreateHtml, BeginCollectionItem, Guid.Parse, Environment.NewLine and the xunit asserts. No new imports are needed. No existing assertion is removed or weakened, and the only one replaced becomes stricter.

@@ -85,6 +85,15 @@
             Assert.Equal("<a href=\"/o\" class=\"dropdown-item\">A </a>", "/o".GetLinkWithBadges("A", null, null).ToString());
         }
 
+        [Theory]
+        [InlineData(3, null, "<span class=\"badge badge-pill badge-danger\">3</span>")]
+        [InlineData(0, 4, "<span class=\"badge badge-pill badge-success\">4</span>")]
+        public void GetLinkWithBadges_ShowsOnlyTheNonZeroCount(int? danger, int? success, string badge)
+        {
+            // With one count set, only its badge follows the text and its trailing space.
+            Assert.Equal($"<a href=\"/o\" class=\"dropdown-item\">A {badge}</a>", "/o".GetLinkWithBadges("A", danger, success).ToString());
+        }
+
         /// <summary>
         /// In the second case the query holds x but the form holds a and b, and the asserted a and
         /// b show the form wins when both are present.
@@ -123,6 +132,25 @@
         }
 
         [Fact]
+        public void BeginCollectionItem_IgnoresIndexesPostedForAnotherCollection()
+        {
+            var writer = new StringWriter();
+            var html = CreateHtml("?Other.index=a", writer);
+            string prefix;
+
+            // Only indexes posted under "Items.index" are reused, so this item gets a fresh GUID.
+            using (html.BeginCollectionItem("Items"))
+            {
+                prefix = html.ViewData.TemplateInfo.HtmlFieldPrefix;
+            }
+
+            var guid = Guid.Parse(prefix.Substring("Items[".Length, 36));
+            Assert.Equal(
+                $"<input type=\"hidden\" name=\"Items.index\" autocomplete=\"off\" value=\"{guid}\" />" + Environment.NewLine,
+                writer.ToString());
+        }
+
+        [Fact]
         public void BeginCollectionItemCustomIndex_UsesTheGivenIndexAndReusesNothing()
         {
             var writer = new StringWriter();
@@ -142,11 +170,13 @@
                 Assert.Equal("Items[a]", html.ViewData.TemplateInfo.HtmlFieldPrefix);
             }
 
-            // StartsWith because the second item's input follows, while the value shows the custom
-            // index is HTML-encoded in the input.
-            Assert.StartsWith(
-                "<input type=\"hidden\" name=\"Items.index\" autocomplete=\"off\" value=\"x&lt;\" />" + Environment.NewLine,
+            // The custom index is HTML-encoded in its input, and the second item's input follows
+            // with the reused posted index.
+            Assert.Equal(
+                "<input type=\"hidden\" name=\"Items.index\" autocomplete=\"off\" value=\"x&lt;\" />" + Environment.NewLine
+                + "<input type=\"hidden\" name=\"Items.index\" autocomplete=\"off\" value=\"a\" />" + Environment.NewLine,
                 writer.ToString());
+            Assert.Equal(string.Empty, html.ViewData.TemplateInfo.HtmlFieldPrefix);
         }
 
         [Fact]
@@ -186,6 +216,14 @@
             // Null and empty hrefs drop their buttons.
             Assert.Equal(Details + Duplicate, string.Empty.Actions("/d", null, string.Empty, null, "/u").ToString());
             Assert.Equal(Delete + DeleteConfirm, string.Empty.ActionsSb(null, "/x", "/c", null, null).ToString());
+        }
+
+        [Fact]
+        public void Actions_RendersNothingWhenEveryHrefIsEmpty()
+        {
+            // With no href at all there is no button and no wrapper either.
+            Assert.Equal(string.Empty, ((string)null).Actions(null, null, null, null, null).ToString());
+            Assert.Equal(string.Empty, string.Empty.ActionsSb(null, null, null, null, null).ToString());
         }
 
         [Fact]
@@ -222,6 +260,13 @@
             Assert.Equal(
                 "<a href=\"/User/Details/0f8fad5b-d9cb-4980-b9c1-3ad0e8b4c3a5\">Ann &lt;admin&gt;</a>",
                 "0F8FAD5B-D9CB-4980-B9C1-3AD0E8B4C3A5".UserDetails("Ann <admin>").ToString());
+            // Other GUID spellings link to the same canonical, lower-case id.
+            Assert.Equal(
+                "<a href=\"/User/Details/0f8fad5b-d9cb-4980-b9c1-3ad0e8b4c3a5\">Ann</a>",
+                "{0F8FAD5B-D9CB-4980-B9C1-3AD0E8B4C3A5}".UserDetails("Ann").ToString());
+            Assert.Equal(
+                "<a href=\"/User/Details/0f8fad5b-d9cb-4980-b9c1-3ad0e8b4c3a5\">Ann</a>",
+                "0f8fad5bd9cb4980b9c13ad0e8b4c3a5".UserDetails("Ann").ToString());
             // An id that does not parse as a GUID throws instead of producing a link.
             Assert.Throws<FormatException>(() => "42".UserDetails("Ann"));
         }
